Catalogues whose parent_ids lead back to one another disappear from the CC gallery. Only a catalogue naming itself as parent is caught today. When two or more form a loop, they hang under each other and never under the root, so neither they nor anything below them can be reached. Every catalogue in the list should be reachable from the root: the first member of a loop in list order should sit directly under it, with the rest below. GetIds should agree with the tree shown, so a lower member no longer returns the ones above it. Trees without loops must stay as they are.

The tree is built by looking up each catalogue's ParentID among the known nodes and adding its node to the one found. Only two cases fall back to RootNode: a parent that is not in the list, and a catalogue that names itself. Everything else is trusted to lead up to the root eventually, and nothing checks that it does.

That trust fails as soon as a loop has more than one member. Take catalogue 1 with parent 2 and catalogue 2 with parent 1. Both lookups succeed, so node 1 goes under node 2 and node 2 under node 1, and RootNode gets no child at all. The gallery view injects RootNode into its tree control, so both catalogues are simply absent, along with a catalogue 3 that names 1 as its parent. Nothing signals that the data is wrong; the entries are just missing.

The self-parent test is really the smallest case of the same problem, so I want one rule that covers both. For each catalogue I follow the parent ids upward and ask whether the walk comes back to where it started. If it does, this catalogue goes under the root and its upward link is dropped from the lookup used for walking. Since the catalogues are handled in list order, the first member of a loop is the one that gets cut, and later members then find a walk that ends, so they keep their own parents.

With the example, catalogue 1 walks to 2 and back to 1, so it goes under the root. Catalogue 2 then walks to 1 and stops, because 1 no longer has an entry, and it hangs under 1 as its parent_id says. Catalogue 3 stays under 1. If 2 comes first in the list, the roles swap, which is predictable enough and follows the order people already see. A self-parented catalogue comes back to itself on the first step and lands under the root exactly as it does now.

The walk needs care with a catalogue that hangs below a loop without being part of it. If 3 is listed before 1 and 2, its walk goes 1, 2, 1 and would circle forever if it only looked for 3. So the walk remembers the ids it has passed and gives up on a repeat, answering that 3 is not in the loop. That is the right answer: 3 belongs under 1, and cutting it loose would flatten more of the tree than necessary. Moving every member of a loop to the root would be simpler, but it would throw away parent links that are still usable.

GetIds has to follow the same decision. It compares the raw ParentID values, so today GetIds(2) in the example returns 2 and 1, although 1 now sits above 2 in the tree. TreeViewItem returns this result for its own CcID, so an item would cover more than what hangs below it. I keep a childIds lookup filled while the nodes are linked, and GetIds reads from that. GetIds(1) then gives 1 and 2, while GetIds(2) gives only 2.

I considered overwriting ParentID on the cut catalogue so that the existing scan would work unchanged. TreeDatas is public, though, and ParentID there carries the value from the catalogue list, so I prefer to leave it alone. The lookup also spares GetIds a pass over all of TreeDatas for every id it collects. The price is that altering TreeDatas after construction no longer affects GetIds; probably nobody does that, but it still has to be checked.

Without loops the results must not move. The lookup is keyed by the raw ParentID even when that parent is unknown, so asking for an id such as 0 that only appears as a parent still returns it and everything below. Children are recorded in TreeDatas order and collected level by level, so the order of the ids holds too. I keep the Contains check, because the lookup alone does not rule out a repeated id in the list. Such repeats are a separate matter that I do not try to resolve here.

Tests should pin the two-member loop in both list orders, a longer loop, and a catalogue below a loop listed before its members, checking that each is reachable from RootNode exactly once. They should also check GetIds for the upper and lower member, and compare an ordinary tree, a self-parented catalogue and an unknown parent id against today's results.

@@ -5,11 +5,16 @@
 /// <summary>
 /// The catalogue tree of VirtualCCHelper.DesignCatelogDataList that the CC gallery's UITree shows:
 /// a catalogue hangs under the one named by its parent_id, those with no known parent under the root.
+/// Where parent_ids run in a loop, the first catalogue of the loop in the list hangs under the root.
 /// </summary>
 public class TreeViewModel
 {
     private static TreeViewModel instance;
     private List<DesignCatelogDataForMob> source;
+    /// <summary>
+    /// The ids of the catalogues directly below an id, in list order, without the links that close a loop.
+    /// </summary>
+    private Dictionary<int, List<int>> childIds = new Dictionary<int, List<int>>();
 
     public UITreeData RootNode;
     public List<TreeViewData> TreeDatas = new List<TreeViewData>();
@@ -35,19 +40,35 @@
             return;
         }
         Dictionary<int, UITreeData> nodes = new Dictionary<int, UITreeData>();
+        Dictionary<int, int> parentIds = new Dictionary<int, int>();
         foreach (DesignCatelogDataForMob catelog in catelogs)
         {
             nodes[catelog.id] = new UITreeData(catelog.name);
+            parentIds[catelog.id] = catelog.parent_id;
             TreeDatas.Add(new TreeViewData { Name = catelog.name, ParentID = catelog.parent_id, ccID = catelog.id });
         }
         foreach (TreeViewData data in TreeDatas)
         {
+            if (IsInLoop(data.ccID, parentIds))
+            {
+                // Cutting this one link is enough: the rest of the loop hangs below this catalogue.
+                parentIds.Remove(data.ccID);
+                RootNode.AddChild(nodes[data.ccID]);
+                continue;
+            }
             UITreeData parent;
-            if (data.ParentID == data.ccID || !nodes.TryGetValue(data.ParentID, out parent))
+            if (!nodes.TryGetValue(data.ParentID, out parent))
             {
                 parent = RootNode;
             }
             parent.AddChild(nodes[data.ccID]);
+            List<int> siblings;
+            if (!childIds.TryGetValue(data.ParentID, out siblings))
+            {
+                siblings = new List<int>();
+                childIds[data.ParentID] = siblings;
+            }
+            siblings.Add(data.ccID);
         }
         foreach (TreeViewData data in TreeDatas)
         {
@@ -63,14 +84,36 @@
         List<int> ids = new List<int> { ccID };
         for (int i = 0; i < ids.Count; i++)
         {
-            foreach (TreeViewData data in TreeDatas)
+            List<int> children;
+            if (!childIds.TryGetValue(ids[i], out children))
             {
-                if (data.ParentID == ids[i] && !ids.Contains(data.ccID))
+                continue;
+            }
+            foreach (int child in children)
+            {
+                if (!ids.Contains(child))
                 {
-                    ids.Add(data.ccID);
+                    ids.Add(child);
                 }
             }
         }
         return ids;
     }
+
+    /// <summary>
+    /// Whether following the parents up from the id leads back to it; false for one that only hangs below a loop.
+    /// </summary>
+    private static bool IsInLoop(int ccID, Dictionary<int, int> parentIds)
+    {
+        HashSet<int> passed = new HashSet<int>();
+        int current = ccID;
+        while (parentIds.TryGetValue(current, out current) && passed.Add(current))
+        {
+            if (current == ccID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
